When a time point takes much longer than the interval, or the interval is shortened mid-wait, the timer works through every start it fell behind on, so a burst of time points runs back to back. That ruins the even spacing. Starts that have fully passed should be dropped and their number made available, accepting that a fixed count of time points then finishes later. A start overdue only because of an interval change mid-wait counts as on time. Reported lateness should match the actual start, and with a zero interval it should not pile up.

The schedule lives in `_currentTimePointExpectedStartTime`, and a completed wait moves it on by exactly one `_timeInterval` unless `_forgetDelay` is set. That is right for small lateness: a start that slips by a second leaves the schedule alone, and the following wait is a second shorter. It goes wrong once the lateness exceeds a whole interval, because a single step then leaves the next expected start in the past as well, and the wait after it ends at once too.

Take an interval of 5 s, a schedule standing at 100 s and an acquisition of 17 s. At 117 s the remaining time is 5 - 17 = -12, so the time point starts immediately and the schedule moves to 105. If later acquisitions take 1 s each, the remaining time at 118 s is -8 and at 119 s it is -4, so both start immediately. Only at 120 s is the timer level again. The starts fall at 117, 118, 119 and 120, four time points within three seconds in a run meant to be spaced by five.

If acquisitions keep exceeding the interval it never levels out. Each one adds its excess to the lateness, and the moment acquisitions become fast again the whole backlog is replayed. For a time lapse I consider that worse than a gap: the missed moments are gone, and images squeezed together afterwards do not represent them.

So I want the schedule to move by as many whole intervals as have elapsed, with one as the minimum. In the same example 17 s contains three whole intervals, so the schedule lands on 115 and two starts, 105 and 110, are dropped. The time point still begins at 117. At 118 s the remaining time is 5 - 3 = 2, so the next start is at 120, then 125. The grid is kept and the burst disappears.

The obvious alternative is to set `_forgetDelay` whenever the timer is late by an interval, since that branch already re-anchors to the actual start. I decide against it for overruns because it shifts the grid to an arbitrary offset: the starts above would continue at 122 and 127 instead of 120 and 125. It also sets `RemainingTime` to zero, which would hide a genuine delay. The caller derives its delay from the negated `RemainingTime`, so an overrun of 12 s should still be reported as 12 s.

Lateness below one interval has to behave as it does now. If 7 s have elapsed with a 5 s interval, the division gives one, the schedule moves by one step and no start is missed, so the next wait still makes up the 2 s. Working in whole Stopwatch ticks keeps this exact. The minimum of one covers the case where converting the interval to ticks rounds it slightly above the elapsed time, which would otherwise give zero steps and leave the schedule standing still.

Shortening the interval during a wait causes the same burst by another route. Say the schedule stands at 200, the interval is 60 s, and at 230 s it is changed to 5 s. `UpdateTimeInterval` then computes 5 - 30 = -25. Today the time point starts at 230 but the schedule only moves to 205, and with 1 s acquisitions six more starts follow without any wait before the timer catches up.

Counting those as missed would be wrong, though, because nothing was scheduled at 205 or 210 while the interval was still 60 s. Here the existing re-anchoring is the right tool: the new interval simply takes effect from the start it triggers. With it, the time point at 230 reports a remaining time of zero and no missed starts, and the next one is due at 235. I apply this only while a wait is pending, only when the old interval was not already overdue, and only when the new one is. A real overrun therefore stays visible even if the interval changes afterwards.

Setting the flag there has one mild side effect. If the interval is shortened and then lengthened again before the wait completes, the flag stays set, and the next start becomes the new anchor even if it is on time. The anchor is then the timestamp at which the wait ended, which for an ordinary wait is barely past the expected moment. I accept that rather than add more state to undo it.

The reported lateness needs attention too. After the spin loop, `RemainingTime` is written only when the value is within 0.01 of zero or when the schedule is re-anchored. Otherwise it keeps whatever an earlier call stored. If the process stalls during one of the 200 ms sleeps, the stored value can be 3.8 while the time point really starts 20 s late, and the caller's delay comes out as zero. A missed count next to that figure would contradict it, so I store the value measured at the actual start and keep the 0.01 tolerance.

To make these figures agree I want a single timestamp behind all of them. At present the loop reads the clock for the remaining time and the start time is read again afterwards. Keeping the timestamp that ended the loop lets the start, the lateness and the number of elapsed intervals describe the same instant. That calls for a form of the remaining-time calculation that accepts a timestamp, with the existing `GetRemainingTime` passing the current one, so the formula stays in one place.

An interval of zero needs its own path, since dividing by it would throw. Today adding zero never moves the schedule, so after 100 s of continuous acquisition the remaining time is -100, and switching to a 5 s interval at that point would begin with a large backlog. Without an interval every moment is a valid start, so the schedule should follow the actual start. The remaining time then covers only the latest time point. I treat anything that converts to no ticks, or to a negative number, in the same way.

The number of missed starts becomes a read-only property beside `RemainingTime`, describing the time point that has just started. It is set on every completed wait, including the re-anchored ones where it is zero, so a stale count cannot survive into the next time point. I make it a `long` because it comes from dividing tick counts. The members the caller already uses keep their signatures, so it needs no change, though whoever owns the run status may want to show the count.

A test should pin the two schedules above at a smaller scale: an overrun of several intervals followed by a normal wait that ends on the original grid with the right count, and a shortened interval followed by one full new interval. It should also check that an overrun of less than one interval still shortens the next wait and reports no missed start, and that a zero interval neither throws nor accumulates lateness. The class reads the real clock, so the assertions need tolerances. Finally, a run with a fixed number of time points now ends later after an overrun, which is the intended price of even spacing.

@@ -2,8 +2,11 @@
  * Paces time points at a fixed interval using Stopwatch timestamps. For each time point after the
  * first, the caller runs ReadyForNextTimePoint, then calls WaitTimePoint repeatedly until it
  * returns true. Calling these out of turn throws, and both throw after Close. Start times follow
- * an expected schedule, with the interval added each time, so lateness is not carried over. The
- * schedule resets to the actual start time after the first time point and after any pause.
+ * an expected schedule in steps of the interval, so lateness is not carried over. When whole
+ * intervals have been overrun, the next time point takes the latest start already passed. The
+ * starts before that one are dropped and counted in MissedStarts, so no burst of time points
+ * follows. The schedule resets to the actual start time after the first time point, after any
+ * pause, and when an interval change during a wait puts the awaited start in the past.
  */
 namespace TimeLapseController.Services.TimeLapseController.Utilities;
 
@@ -22,7 +25,7 @@
     private bool _firstTimePoint = true;
     /// <summary>
     /// When set, the next completed wait re-anchors the schedule to the actual start time instead
-    /// of advancing it by one interval.
+    /// of advancing it in steps of the interval. No start counts as missed in that case.
     /// </summary>
     private bool _forgetDelay;
     /// <summary>
@@ -30,7 +33,16 @@
     /// </summary>
     private bool _hasWaited = true;
     private double _timeInterval;
+    /// <summary>
+    /// Seconds left until the awaited start. Once a wait has completed, this is zero for a time
+    /// point that started on time and negative for one that started late.
+    /// </summary>
     public double RemainingTime         { get; private set; }
+    /// <summary>
+    /// Number of scheduled starts that were dropped before the current time point because they had
+    /// been overrun completely. Set by each completed wait.
+    /// </summary>
+    public long MissedStarts            { get; private set; }
     public double? CurrentTimePointDuration { get; private set; }
 
     public void ReadyForNextTimePoint(double timeInterval)
@@ -83,8 +95,17 @@
             return;
         }
 
+        long currentTime = Stopwatch.GetTimestamp();
+        bool wasOverdue  = this.GetRemainingTimeAt(this._timeInterval, currentTime) < 0;
+
         this._timeInterval = newTimeInterval;
-        this.RemainingTime = this.GetRemainingTime(this._timeInterval);
+        this.RemainingTime = this.GetRemainingTimeAt(newTimeInterval, currentTime);
+
+        // Example: 30 s into a 60 s wait, a change to 5 s gives a remaining time of -25 s. Nothing
+        // was scheduled in those 25 s, so the new interval counts from the start it triggers.
+        if (!this._hasWaited && !wasOverdue && this.RemainingTime < 0) {
+            this._forgetDelay = true;
+        }
     }
 
     public bool WaitTimePoint(bool paused = false)
@@ -130,28 +151,25 @@
             Thread.Sleep((int) Math.Floor(currentRemainingTime * 1000 - 5));
         }
 
+        long currentTime;
+
         do {
-            currentRemainingTime = this.GetRemainingTime(this._timeInterval);
+            // The timestamp that ends the wait is also used for the start, the lateness and the
+            // missed starts of the time point, so that these always agree.
+            currentTime          = Stopwatch.GetTimestamp();
+            currentRemainingTime = this.GetRemainingTimeAt(this._timeInterval, currentTime);
         } while (currentRemainingTime > 0);
-
-        // sleep is imprecise, so a remaining time only slightly below zero is reported as zero
-        if (Math.Abs(currentRemainingTime) < 0.01) {
-            this.RemainingTime = 0;
-        }
-
-        // Read once, so the expected and actual start share the same timestamp when the schedule
-        // is re-anchored.
-        long currentTime = Stopwatch.GetTimestamp();
 
         if (this._forgetDelay) {
             this._currentTimePointExpectedStartTime = currentTime;
             this.RemainingTime                      = 0;
+            this.MissedStarts                       = 0;
             this._forgetDelay                       = false;
         }
         else {
-            // expectedStartTime is based on intended start time, accounting for possible
-            // delay caused by paused acquisition
-            this._currentTimePointExpectedStartTime += (long)(this._timeInterval * Stopwatch.Frequency);
+            // sleep is imprecise, so a remaining time only slightly below zero is reported as zero
+            this.RemainingTime = Math.Abs(currentRemainingTime) < 0.01 ? 0 : currentRemainingTime;
+            this.MissedStarts  = this.AdvanceSchedule(currentTime);
         }
 
         this._currentTimePointStartTime = currentTime;
@@ -184,9 +202,39 @@
 
     private double GetRemainingTime(double timeInterval)
     {
+        return this.GetRemainingTimeAt(timeInterval, Stopwatch.GetTimestamp());
+    }
+
+    private double GetRemainingTimeAt(double timeInterval, long timestamp)
+    {
         // Seconds left until the expected start time plus timeInterval. A negative value means the
         // time point is already late.
-        return (timeInterval - (Stopwatch.GetTimestamp() - this._currentTimePointExpectedStartTime) / (double) Stopwatch.Frequency);
+        return (timeInterval - (timestamp - this._currentTimePointExpectedStartTime) / (double) Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Moves the schedule to the latest expected start that is not after currentTime, and by at
+    /// least one interval. Returns the number of expected starts that were passed over.
+    /// </summary>
+    private long AdvanceSchedule(long currentTime)
+    {
+        long intervalTicks = (long)(this._timeInterval * Stopwatch.Frequency);
+
+        // Without an interval any moment is a valid start, so the schedule follows the actual one.
+        if (intervalTicks <= 0) {
+            this._currentTimePointExpectedStartTime = currentTime;
+
+            return 0;
+        }
+
+        // Example: with a 5 s interval and 17 s passed since the expected start, the schedule moves
+        // by 15 s and two starts are missed. The next time point is then due 3 s from now.
+        // Rounding to ticks could give zero steps for a wait that has just ended, hence the minimum.
+        long steps = Math.Max(1, (currentTime - this._currentTimePointExpectedStartTime) / intervalTicks);
+
+        this._currentTimePointExpectedStartTime += steps * intervalTicks;
+
+        return steps - 1;
     }
 
     private double GetTimeSinceStartTime()
